The native participant-updated record can only be filled or read as a whole. Code that wants just the participant, the local user or the room name has to convert the entire record, and code that wants to change one of them has to put a raw handle or pointer in the slot itself. Let callers read and assign each of those three values on its own, as proper typed values, with the native side doing the conversion and its failures surfacing as exceptions as they do today. Whole-record filling, reading and disposal must keep working exactly as they do now.

The struct mirrors a native record, and its instance methods work on it in one piece. Set takes a whole ParticipantUpdatedCallbackInfo, Get zeroes an output of that type and has the native method overwrite it, and Dispose releases what the native side holds. Nothing in between deals with one value. The only typed data on the struct itself is m_DataStatus, which is already an RTCDataStatus and needs no conversion.

That leaves the local user, the room name and the participant awkward to use. A caller that wants only the participant calls Get and throws most of the result away. A caller that wants to change only the participant writes a native number into the slot. I know the program has code that does this: it builds a record with m_ParticipantId set from an InnerHandle and m_DataStatus set to DataChannelDisabled, then calls Get. That is workable for a handle, but for the room name it would mean owning a native string pointer by hand.

The cause is simply that the struct offers no member for these conversions, although the native type has one getter and one setter for each value. The comment on the method handles says they are resolved by token number in the static constructor, and the handles for these six accessors are among them under names such as NativeMethodInfoPtr_get_ParticipantId_Public_get_ProductUserId_0. So the lookup work is already done, and what is missing is the managed side that calls through them.

I add three properties, LocalUserId, RoomName and ParticipantId, each with a getter and a setter. The types follow the handle names: ProductUserId for the two users and Utf8String for the room. The names match the native members, so someone who knows the native type finds what they expect. The m_ fields stay public and keep their types, because existing code initialises them directly.

The tempting alternative is to do the conversion in C#, for example by wrapping the value in m_ParticipantId myself. I reject that because it duplicates rules that belong to the native side, and for the room name it would also mean deciding how the text is encoded and who frees it. A getter built on top of Get would be simple too, but it would still convert the full record every time, which is exactly the cost I want to avoid.

Calling the native accessors needs the same three steps that Set, Get and Dispose each spell out now: pass the struct's address as the receiver, invoke, and raise whatever came back in exc. Six more copies of that would be easy to get subtly wrong, most likely by leaving out the exception check. I therefore put the steps in a private InvokeNative that returns the invocation result, and let the three existing methods go through it as well. Their handles, their arguments and their order of work are unchanged, including the null argument array for Dispose.

The receiver deserves care, since this is a struct. InvokeNative is an instance method that is not readonly, and it is called on this from other methods that are not readonly, so it gets the same storage by reference and takes the same address the callers take today. If the helper were static and took the struct by value, native writes would land in a copy and Set would silently do nothing. That is why it stays an instance method.

The argument rules differ between the existing calls and the new ones. Set and Get have by-reference parameters, so their args entry is the address of the caller's variable. The native setters for these three values take reference types, and for those the runtime wants the object pointer itself in the entry. SetNativeObject therefore stores the result of IL2CPP.Il2CppObjectBaseToPtr directly in args[0]. Taking the address of a local that holds the pointer would add one indirection too many, and the native setter would treat stack memory as an object.

The return side is simpler. A getter that returns a reference type gives back the object pointer with no boxing around it, so there is nothing to unbox, and GetNativeObject passes it to Il2CppObjectPool.Get to obtain the managed wrapper. The pool turns a zero pointer into null, so an empty result becomes null and not a wrapper around nothing. This is also why I keep m_DataStatus out of the scheme: an enum would come back boxed, and the field is already usable as it is.

Take the record described above, with m_ParticipantId holding a handle of, say, 0x2A30. Under the present lines, info.Get(out var update) sets update to default and runs the native Get over the whole record, and the participant is then read from update. Under the new lines that call does the same and gives the same result. In addition, info.ParticipantId runs only the participant getter against the same bytes and returns a ProductUserId, while no ParticipantUpdatedCallbackInfo is created at all.

Assignment has its own edge. With info.ParticipantId = null, Il2CppObjectBaseToPtr yields zero, args[0] is zero, and the native setter receives a null reference. I do not intercept this, because what an absent user means in the record is the native setter's decision. It probably writes an empty slot, but that still has to be checked against the real runtime. If it throws instead, InvokeNative raises the exception in the same way as for any other failure.

RoomName raises a question of ownership that the two users do not. Its slot probably points at native memory once the setter has run, and Dispose is the member that releases what the native side holds. A caller that assigns a room name therefore has to dispose that same instance. Copying the struct copies the slot and not the memory behind it, so disposing both copies would be a mistake. Existing callers of Set are already in this position, but a property assignment looks harmless, so I say it in the property's documentation.

Some text has to move with the code. The summary at the top describes only Set, Get and Dispose, so it gains a sentence on the individual values. The comment on the method handles says each is passed to il2cpp_runtime_invoke, and it should now name InvokeNative as the place where that happens. The explanations of the receiver and of the exception check, which sit inside Set today, belong with the helper. Two imports are needed, one for the object pool and one for the base type of the wrappers.

A test should pin down that reading ParticipantId on a record built from a known handle gives an id with that same InnerHandle, and that m_DataStatus is untouched afterwards. It should assign each property and read it back, so that swapped handles between LocalUserId and ParticipantId are caught, which the compiler cannot notice because both are ProductUserId. One case should make a native accessor fail and expect a managed exception. Finally, a round trip through Set, Get and Dispose should confirm that routing them through the helper changes nothing.

@@ -4,12 +4,15 @@
  * initializer and caches field and method handles. The instance methods then invoke the cached
  * methods with this struct's own address as the receiver, so native code reads and writes these
  * same bytes. Set fills the struct from a managed info value, Get copies it back out, and Dispose
- * releases what the native side holds.
+ * releases what the native side holds. LocalUserId, RoomName and ParticipantId convert one value at
+ * a time through the native accessors, for callers that do not need the whole record.
  */
 namespace Epic.OnlineServices.RTCData;
 
 using Epic.OnlineServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.Runtime;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -36,8 +39,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr_m_DataStatus;
 
 	/// <summary>
-	/// Method handles, resolved by token number in the static constructor; each is passed to
-	/// il2cpp_runtime_invoke as the method to run.
+	/// Method handles, resolved by token number in the static constructor. InvokeNative passes the
+	/// chosen one to il2cpp_runtime_invoke as the method to run.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_ClientData_Public_get_Object_0;
 
@@ -85,6 +88,55 @@
 
 	[FieldOffset(32)]
 	public RTCDataStatus m_DataStatus;
+
+	/// <summary>
+	/// The local user, converted by the native accessors from and to the raw handle in
+	/// m_LocalUserId. Reading it converts this one value and leaves the rest of the record alone.
+	/// </summary>
+	public ProductUserId LocalUserId
+	{
+		get
+		{
+			return GetNativeObject<ProductUserId>(NativeMethodInfoPtr_get_LocalUserId_Public_get_ProductUserId_0);
+		}
+		set
+		{
+			SetNativeObject(NativeMethodInfoPtr_set_LocalUserId_Public_set_Void_ProductUserId_0, value);
+		}
+	}
+
+	/// <summary>
+	/// The room name, converted by the native accessors from and to the pointer in m_RoomName.
+	/// After assigning it, call Dispose on this same instance when the record is done with. A copy
+	/// of the struct shares the pointer, so only one of the two may be disposed.
+	/// </summary>
+	public Utf8String RoomName
+	{
+		get
+		{
+			return GetNativeObject<Utf8String>(NativeMethodInfoPtr_get_RoomName_Public_get_Utf8String_0);
+		}
+		set
+		{
+			SetNativeObject(NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0, value);
+		}
+	}
+
+	/// <summary>
+	/// The participant the update is about, converted by the native accessors from and to the raw
+	/// handle in m_ParticipantId.
+	/// </summary>
+	public ProductUserId ParticipantId
+	{
+		get
+		{
+			return GetNativeObject<ProductUserId>(NativeMethodInfoPtr_get_ParticipantId_Public_get_ProductUserId_0);
+		}
+		set
+		{
+			SetNativeObject(NativeMethodInfoPtr_set_ParticipantId_Public_set_Void_ProductUserId_0, value);
+		}
+	}
 
 	static ParticipantUpdatedCallbackInfoInternal()
 	{
@@ -130,12 +182,7 @@
 		// is the address of the caller's value, so the native Set reads other in place.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)Unsafe.AsPointer(ref other);
-		// Passing this struct's address as the receiver lets the native method write the converted
-		// fields straight into this instance.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Set_Public_Virtual_Final_New_Void_byref_ParticipantUpdatedCallbackInfo_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out var exc);
-		// Turns any exception reported through exc into a managed throw, so a native failure does
-		// not pass unnoticed.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeNative(NativeMethodInfoPtr_Set_Public_Virtual_Final_New_Void_byref_ParticipantUpdatedCallbackInfo_0, (void**)args);
 	}
 
 	public unsafe void Get(out ParticipantUpdatedCallbackInfo output)
@@ -145,14 +192,40 @@
 		output = default;
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)Unsafe.AsPointer(ref output);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Get_Public_Virtual_Final_New_Void_byref_ParticipantUpdatedCallbackInfo_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out var exc);
+		InvokeNative(NativeMethodInfoPtr_Get_Public_Virtual_Final_New_Void_byref_ParticipantUpdatedCallbackInfo_0, (void**)args);
+	}
+
+	public unsafe void Dispose()
+	{
+		// Dispose takes no parameters, so null is passed in place of the argument array.
+		InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, null);
+	}
+
+	private unsafe T GetNativeObject<T>(IntPtr getter)
+	{
+		// A getter of a reference type returns the object pointer itself, so nothing is unboxed.
+		// The pool gives null for a zero pointer.
+		return Il2CppObjectPool.Get<T>(InvokeNative(getter, null));
+	}
+
+	private unsafe void SetNativeObject(IntPtr setter, Il2CppObjectBase value)
+	{
+		// For a parameter of a reference type the entry is the object pointer, not the address of
+		// a variable holding it. A null value is passed on as a zero pointer.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		InvokeNative(setter, (void**)args);
+	}
+
+	private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+	{
+		// Passing this struct's address as the receiver lets the native method read and write the
+		// fields of this instance directly. This must stay an instance method: a struct passed by
+		// value would leave the native writes in a copy.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)Unsafe.AsPointer(ref this), args, out var exc);
+		// Turns any exception reported through exc into a managed throw, so a native failure does
+		// not pass unnoticed.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void Dispose()
-	{
-		// Dispose takes no parameters, so null is passed in place of the argument array.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, (IntPtr)Unsafe.AsPointer(ref this), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 }
